Exports and database backups can destroy the user's previous file when something goes wrong. Today an older CSV export is deleted before the new one is written, and a backup is copied straight over the old one. A failed write therefore leaves nothing usable behind. Restore accepts any picked file and hands it to the database restore without first checking that it is a readable zip. When external storage is unmounted, export fails with an unclear error.

An existing export or backup should be replaced only once the new file is complete. A freshly built backup, and any picked restore file, that cannot be read as a zip archive should be rejected before anything is replaced or restored. Unavailable storage should produce a clear IOException. Callers keep the same paths and return values otherwise.

SaveExportData builds its folder by gluing "/OblezaExport" onto the result of GetExternalFilesDir. It creates that folder with a single Mkdir. If a CSV with the target name already exists, it deletes it, then creates a new file and streams the data into it with a Java FileWriter. CreateDatabaseBackupAsync has the same folder logic under MyDocuments. It asks the base class to build a zip at _tempBackupPath and then copies that zip over the destination with overwrite set to true. RestoreDatabaseBackupAsync copies whatever the picker returned over _tempBackupPath and immediately calls RestoreBackup on it.

Each of these has the same flaw: the good file is given up before the new one is known to be good. In SaveExportData the order is explicitly delete, then write. If FileWriter.Write throws halfway, for example because storage is full, the user is left with a truncated report.csv or no report.csv at all, and the older export is gone. The backup path is less blunt, but File.Copy with overwrite still writes into the destination directly, so an interrupted copy damages the one backup the user was relying on. Restore is the worst case. The picker filter is only a MIME type hint, so a mislabelled or damaged file reaches RestoreBackup, which is about to replace the user's live data.

There is also a quieter failure in the export folder. GetExternalFilesDir can return null when external storage is not mounted. In C#, null plus "/OblezaExport" is simply "/OblezaExport", so Mkdir quietly fails at the filesystem root and CreateNewFile then throws a Java IO exception that says nothing about storage being unavailable. That is the only failure mode in this area that a user is likely to hit without a hardware problem, and it deserves a clear message.

My approach is to write into a sibling file carrying a ".partial" suffix and commit it only after it is complete. The commit moves any existing destination aside to a ".previous" name, moves the partial file into place, and then deletes the previous copy. If the move of the new file fails, the previous copy is moved back before the exception propagates. On any failure before the commit, the partial file is deleted and the exception rethrown. Because the partial file sits in the same directory as the target, the moves are renames on one filesystem rather than copies. The window in which neither file exists is as short as the platform allows.

I consider just swapping the order in SaveExportData, writing first and deleting afterwards. But the destination name is fixed, so the old and new contents cannot sit under one name at the same time. Some temporary name is unavoidable, and doing it properly once in a shared helper lets the export, the backup and the restore staging all use the same commit logic. I also consider File.Move with an overwrite flag, but that overload is not available on the runtime profile this Xamarin project targets. The explicit aside-and-restore sequence works everywhere.

For the write itself, I move from Java.IO to System.IO with a FileStream and a StreamWriter using a UTF8Encoding without a byte-order mark. On Android the Java default charset is UTF-8, so the bytes written for a given string stay the same as with FileWriter. The encoding is now stated rather than inherited. Using WriteAsync and FlushAsync also gives SaveExportData a real await, so the method no longer runs synchronously while claiming to be async. The stray file.Mkdir() call right after CreateNewFile disappears with the Java code; it could only ever fail on a path that already existed as a file.

Folder creation moves into one helper that takes the root path and returns the OblezaExport folder under it. It uses Path.Combine and Directory.CreateDirectory, which creates missing parents as well. Before that, it rejects a null or empty root with an IOException saying that the storage location is unavailable. SaveExportData passes the AbsolutePath of the GetExternalFilesDir result through a null-conditional. An unmounted card therefore produces that IOException instead of an attempt to write at "/". Callers still get an exception in that situation, as they do today, but the type and message are now meaningful.

Validation of archives lives in one more helper. It opens the file with a ZipArchive in read mode, requires at least one entry, and reads every entry's stream to the end. A file that is not a zip at all fails in the ZipArchive constructor with InvalidDataException. An archive whose entries cannot be decompressed fails while being read. Draining the entries costs one pass over the backup. That is small next to a database restore and worth it for the guarantee. I deliberately check only readability and non-emptiness. Which entry names RestoreBackup expects is decided in the base class and probably differs between database targets, so I do not duplicate that knowledge here.

In restore, the picked file is first copied to _tempBackupPath plus ".partial" and validated there. Only then is it committed over _tempBackupPath. A finally block removes the staging file if validation fails. The outer catch already turns any exception into string.Empty. So for a rejected file the caller sees exactly the return value it sees today for a failed restore, but RestoreBackup is never called with bad input. The null return on cancellation is untouched, and a successful restore still returns fileData.FullPath.

For backups, the freshly built zip at _tempBackupPath is validated before it is copied to a partial file and committed under the suggested name. This is a small behavioural change callers can notice. A broken archive from CreateBackup used to be saved silently. Now InvalidDataException propagates and the older backup of that name survives. I think that is the right trade, because a backup that cannot be restored is worse than an error.

Take SaveExportData with data "a,b" and suggestedFileName "report", with an existing report.csv. Today report.csv is deleted, recreated and filled, and the method returns the external Documents path plus "/OblezaExport/report.csv". If the write failed midway, that file would be short or missing. With the new code, "report.csv.partial" receives "a,b" as three UTF-8 bytes. The old file becomes "report.csv.previous" and the partial file is renamed to report.csv. The previous copy is deleted, and the same path is returned.

Second example: the user picks notes.txt that a file manager has labelled application/zip. Today it overwrites _tempBackupPath and RestoreBackup receives it. With the new code, the ZipArchive constructor throws InvalidDataException on the staging copy, the staging file is removed, RestoreBackup does not run, and the method returns string.Empty.

A few edge cases still need thought. A leftover ".previous" file from an earlier crash is deleted before a new commit, so it cannot block the rename. A leftover ".partial" file is simply overwritten, because the stream opens with FileMode.Create and the restore copy uses overwrite true. Deleting a partial file in cleanup swallows IOException only, so cleanup never hides the original error behind an IOException. Nothing outside these methods changes. The forwarding members to StorageServiceBase stay as they are, and the public signatures that tests register through DependencyService are unchanged.

Tests should pin down the following. An export over an existing file yields the new content, leaves no ".partial" or ".previous" siblings behind, and returns the same path as before. A failing write leaves the old export byte for byte intact. Creating a backup from a non-zip temp file throws and keeps the earlier backup. Restoring from a non-zip file returns the empty string without calling RestoreBackup. A null external files directory produces an IOException rather than a Java exception.

@@ -2,9 +2,11 @@
  * Supplies the Android file locations and file operations behind IStorageService on top of
  * StorageServiceBase. Construction passes the ApplicationData folder to the base class's
  * InitLocalPaths. CSV exports land under the app's external Documents folder. Database backups are
- * built by CreateBackup at _tempBackupPath and then copied into MyDocuments. Restore copies a
- * picked zip into that same temporary path before RestoreBackup reads it. The sync and database
- * members add no Android-specific logic.
+ * built by CreateBackup at _tempBackupPath, checked, and then copied into MyDocuments. Exports and
+ * backups are first written to a partial file, so an older file of the same name is replaced only
+ * once the new one is complete. Restore stages a picked zip, checks that it can be read as an
+ * archive, and only then moves it to that same temporary path before RestoreBackup reads it. The
+ * sync and database members add no Android-specific logic.
  */
 using Obleza.Contracts.Enums;
 using Obleza.Contracts.Interfaces.Services;
@@ -12,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -19,12 +23,18 @@
 namespace Obleza.Droid.Services
 {
     /// <summary>
-    /// Android storage service. Export and backup files go into an "OblezaExport" folder. The
-    /// IStorageService members below forward to StorageServiceBase through explicit interface
-    /// implementations.
+    /// Android storage service. Export and backup files go into an "OblezaExport" folder, which is
+    /// created together with any missing parent folders. The IStorageService members below forward
+    /// to StorageServiceBase through explicit interface implementations.
     /// </summary>
     public class StorageService : StorageServiceBase, IStorageService
     {
+        private const string ExportFolderName = "OblezaExport";
+
+        // Suffixes for the file being written and for the older file it is about to replace.
+        private const string PartialFileSuffix = ".partial";
+        private const string PreviousFileSuffix = ".previous";
+
         public StorageService()
         {
             var folder = Environment.SpecialFolder.ApplicationData;
@@ -33,52 +43,84 @@
             InitLocalPaths(path);
         }
 
+        /// <summary>
+        /// Returns the OblezaExport folder below <paramref name="root"/>, creating it and any
+        /// missing parents. A missing root means the storage is not available, which is reported
+        /// as an IOException instead of a failure further on.
+        /// </summary>
+        private static string EnsureExportDirectory(string root)
+        {
+            if (string.IsNullOrEmpty(root))
+            {
+                throw new IOException("The storage location for exports is not available.");
+            }
+
+            var path = Path.Combine(root, ExportFolderName);
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
         public async Task<string> SaveExportData(string data, string suggestedFileName)
         {
-            // GetExternalFilesDir returns an app-specific folder on external storage. OblezaExport
-            // is appended to its Documents subfolder as plain string concatenation.
-            var path = global::Android.App.Application.Context.GetExternalFilesDir(global::Android.OS.Environment.DirectoryDocuments) + "/OblezaExport";
-
-            var directory = new Java.IO.File(path);
-            directory.Mkdir();
+            // GetExternalFilesDir returns an app-specific folder on external storage, or null when
+            // that storage is not mounted. OblezaExport is created below its Documents subfolder.
+            var externalDocuments = global::Android.App.Application.Context.GetExternalFilesDir(global::Android.OS.Environment.DirectoryDocuments);
+            var directory = EnsureExportDirectory(externalDocuments?.AbsolutePath);
+
             // The .csv extension is always appended, so a suggested name of report becomes
-            // report.csv. An older file with that name is deleted first and then replaced.
-            var file = new Java.IO.File(directory, suggestedFileName + ".csv");
-            if (file.Exists())
-            {
-                file.Delete();
-            }
-            if (!file.Exists())
-            {
-                file.CreateNewFile();
-                file.Mkdir();
-                // FileWriter writes the whole string in the platform's default charset. It is
-                // flushed and closed before the path is returned.
-                var filewriter = new Java.IO.FileWriter(file);
-                filewriter.Write(data);
-                filewriter.Flush();
-                filewriter.Close();
-            }
-            return file.Path;
+            // report.csv. The data goes to a partial file first, so an older export with that
+            // name is only replaced once the new one is complete.
+            var filePath = Path.Combine(directory, suggestedFileName + ".csv");
+            var partialPath = filePath + PartialFileSuffix;
+
+            try
+            {
+                // The whole string is written as UTF-8 and the stream is flushed and closed
+                // before the file takes the place of the old export.
+                using (var stream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
+                {
+                    await writer.WriteAsync(data);
+                    await writer.FlushAsync();
+                }
+
+                CommitPartialFile(partialPath, filePath);
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+
+            return filePath;
         }
 
         public async Task<string> CreateDatabaseBackupAsync(string suggestedFileName)
         {
             // Backups go to MyDocuments rather than the external folder used for exports. The
             // suggested name is used as given, with no extension added.
-            var path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/OblezaExport";
-
-            var directory = new Java.IO.File(path);
-            directory.Mkdir();
-            var file = new Java.IO.File(directory, suggestedFileName);
+            var directory = EnsureExportDirectory(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
+            var filePath = Path.Combine(directory, suggestedFileName);
+            var partialPath = filePath + PartialFileSuffix;
             // create zip file
             await CreateBackup(_tempBackupPath);
 
-            // This copy runs only after CreateBackup has written the zip to _tempBackupPath.
-            // Overwrite is true, so an older backup with the same name is replaced.
-            System.IO.File.Copy(_tempBackupPath, file.Path, true);
-
-            return file.Path;
+            // The zip written by CreateBackup must be readable before it is kept. It is copied to
+            // a partial file next to the target, so an older backup with the same name is only
+            // replaced once the copy is complete.
+            EnsureReadableBackupArchive(_tempBackupPath);
+            try
+            {
+                System.IO.File.Copy(_tempBackupPath, partialPath, true);
+                CommitPartialFile(partialPath, filePath);
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+
+            return filePath;
         }
 
         public async Task<string> RestoreDatabaseBackupAsync()
@@ -114,9 +156,20 @@
                     return null;
                 }
 
-                // The picked file is copied over _tempBackupPath, so RestoreBackup reads from that
-                // fixed location rather than from the picker's path.
-                System.IO.File.Copy(fileData.FullPath, _tempBackupPath, true);
+                // The picked file is staged and checked before it replaces _tempBackupPath, so a
+                // file that is not a readable zip never reaches RestoreBackup. RestoreBackup reads
+                // from that fixed location rather than from the picker's path.
+                var stagingPath = _tempBackupPath + PartialFileSuffix;
+                try
+                {
+                    System.IO.File.Copy(fileData.FullPath, stagingPath, true);
+                    EnsureReadableBackupArchive(stagingPath);
+                    CommitPartialFile(stagingPath, _tempBackupPath);
+                }
+                finally
+                {
+                    DeletePartialFile(stagingPath);
+                }
 
                 var success = await RestoreBackup(_tempBackupPath);
 
@@ -218,5 +271,84 @@
             base.CreateLocalBackup();
         }
 
+        /// <summary>
+        /// Moves a completely written partial file to its destination. An existing destination is
+        /// moved aside first and put back if the new file cannot take its place.
+        /// </summary>
+        private static void CommitPartialFile(string partialPath, string destinationPath)
+        {
+            var previousPath = destinationPath + PreviousFileSuffix;
+            if (System.IO.File.Exists(previousPath))
+            {
+                System.IO.File.Delete(previousPath);
+            }
+
+            var hadPrevious = System.IO.File.Exists(destinationPath);
+            if (hadPrevious)
+            {
+                System.IO.File.Move(destinationPath, previousPath);
+            }
+
+            try
+            {
+                System.IO.File.Move(partialPath, destinationPath);
+            }
+            catch
+            {
+                if (hadPrevious)
+                {
+                    System.IO.File.Move(previousPath, destinationPath);
+                }
+                throw;
+            }
+
+            if (hadPrevious)
+            {
+                System.IO.File.Delete(previousPath);
+            }
+        }
+
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(partialPath))
+                {
+                    System.IO.File.Delete(partialPath);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover partial file is overwritten on the next attempt.
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidDataException when the file is not a zip archive, holds no entries,
+        /// or has an entry whose data cannot be decompressed.
+        /// </summary>
+        private static void EnsureReadableBackupArchive(string archivePath)
+        {
+            using (var stream = new FileStream(archivePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
+            {
+                if (archive.Entries.Count == 0)
+                {
+                    throw new InvalidDataException($"The backup file {archivePath} contains no entries.");
+                }
+
+                var buffer = new byte[81920];
+                foreach (var entry in archive.Entries)
+                {
+                    using (var entryStream = entry.Open())
+                    {
+                        while (entryStream.Read(buffer, 0, buffer.Length) > 0)
+                        {
+                        }
+                    }
+                }
+            }
+        }
+
     }
 }
